Mod abbreviations are matched by exact letter case. A player who types the right abbreviation in the console with different capitals gets the same answer as for one that does not exist, although only one mod could be meant. Abbreviations should be recognised whatever their letter case. An abbreviation typed exactly as declared must keep giving the mod it gives today. If a spelling would fit several abbreviations once case is ignored and matches none of them exactly, it should count as unknown rather than pick one. Unknown abbreviations must still give null.

TryParseModAbbrev makes a single lookup in MOD_ABBREVS and returns null when it misses. That dictionary is created with no comparer argument, so string keys are compared ordinally and "dm" and "DM" are two different keys. The static constructor fills it with whatever GetAbbrev returns for each mod, so only that one capitalisation is ever known.

This matters because the text comes from a person. The mod console command passes one of its split arguments straight to this method, and a null result there probably ends in a message that the mod is unknown. Whether the console changes the case of its input beforehand still has to be checked, but it makes little difference: if it lowercased everything, any abbreviation declared with a capital could never match, which is the same fault from the other side.

The shortest remedy would be to give MOD_ABBREVS itself a case-insensitive comparer. I don't want that, because the constructor fills it by indexer assignment. If two mods declared abbreviations that differ only in case, the second would silently overwrite the first, and a spelling that finds the first mod today would start to find the other one. I can't rule out such a pair from this code, since the strings come from the mods, so the exact table should stay as it is and keep the first say.

Lowercasing both the stored key and the input has the same collision problem and adds another. A plain ToLower follows the current culture, and under Turkish rules a capital I does not become an ordinary i, so an abbreviation with that letter could fail on some machines. StringComparer.OrdinalIgnoreCase avoids this and allocates no new string per lookup. It needs the System namespace, which I import at the top.

So I keep the exact lookup first and add a second table, MOD_ABBREVS_ANY_CASE, that is consulted only on a miss. Its values are nullable tags: a normal entry holds the tag, and a null entry marks a spelling shared by several abbreviations once case is ignored. TryGetValue also leaves its out value null for an absent key, so the method can return that value directly, and unknown and ambiguous input give the same null that callers already have to handle.

I build the second table from the finished MOD_ABBREVS instead of filling both inside the loop. Keys in MOD_ABBREVS are already distinct as exact strings, so when two of them meet in the case-insensitive table they must differ in case and nothing else. An abbreviation repeated with identical spelling has by then been settled by the existing rule that the later assignment wins, and the second table inherits that outcome. It does mean the order counts: the build has to come after the loop, so I call it at the end of the constructor and state that on the helper.

Suppose one mod declares "dm" and no other abbreviation matches it when case is ignored. Today "dm" returns its tag, while "DM" and "Dm" miss and return null. With the fallback, "dm" is still answered by the first lookup, and "DM" and "Dm" miss there and get the same tag from the second. A string such as "zz" that belongs to no mod misses in both tables and still gives null.

Now suppose two mods declare "hd" and "HD". Each exact spelling returns its own mod today and continues to, because the first lookup answers. "Hd" returns null today. While the second table is built, the first of the pair stores its tag and the second finds the key present and replaces the value with null, so "Hd" still gives null. A third variant would find the key too and write null again, so the number of clashes doesn't matter. Choosing a winner there would turn on the wrong mod without any hint to the player.

A test should pin four things: the declared spelling of every mod returns the same tag as before, the upper and lower case forms return that tag when no other abbreviation clashes, a nonsense string gives null, and a clashing pair resolves only by exact spelling. The last needs a made-up pair of abbreviations, so it may be awkward to reach through the static tables. A null argument still throws from the first lookup as it does now. The header comment and the one inside TryParseModAbbrev both need new wording, since the latter says the lookup is case-sensitive.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared instance of each gameplay mod and maps tags and abbreviations to it. The static
  * constructor walks ALL_TAGGED_MODS once, filling the tag and abbreviation dictionaries and
- * recording list order as MOD_UPDATE_ORDER. The public lookups only read these tables.
+ * recording list order as MOD_UPDATE_ORDER. It then derives a second abbreviation table that
+ * ignores letter case, which TryParseModAbbrev falls back on when the exact spelling is unknown.
+ * The public lookups only read these tables.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -31,6 +34,11 @@
 
         static Dictionary<GAMEPLAY_MOD_TAG, GameplayMod> ALL_GAMEPLAY_MODS;
         static Dictionary<string, GAMEPLAY_MOD_TAG> MOD_ABBREVS = new Dictionary<string, GAMEPLAY_MOD_TAG>();
+        /// <summary>
+        /// MOD_ABBREVS keyed without regard to letter case. A null value marks a spelling that
+        /// several abbreviations share once case is ignored, so it names no single mod.
+        /// </summary>
+        static Dictionary<string, GAMEPLAY_MOD_TAG?> MOD_ABBREVS_ANY_CASE;
 
         public static GAMEPLAY_MOD_TAG[] MOD_UPDATE_ORDER;
 
@@ -47,17 +55,22 @@
                 updateOrder.Add(taggedMod.tag);
             }
             MOD_UPDATE_ORDER = updateOrder.ToArray();
+            // Only now is MOD_ABBREVS complete.
+            MOD_ABBREVS_ANY_CASE = BuildAnyCaseAbbrevs();
         }
 
         public static GAMEPLAY_MOD_TAG? TryParseModAbbrev(string abbrev)
         {
-            // Lookup uses the dictionary's default comparer, so it is exact and case-sensitive; an
-            // unknown abbreviation gives null.
+            // The exact spelling always wins, so abbreviations that differ only in case stay
+            // distinct when typed as declared.
             if (MOD_ABBREVS.TryGetValue(abbrev, out GAMEPLAY_MOD_TAG mod))
             {
                 return mod;
             }
-            return null;
+            // Otherwise letter case is ignored. An unknown abbreviation is absent from this table
+            // and an ambiguous one is stored as null, so both give null.
+            MOD_ABBREVS_ANY_CASE.TryGetValue(abbrev, out GAMEPLAY_MOD_TAG? anyCaseMod);
+            return anyCaseMod;
         }
 
         public static GameplayMod GetModInstance(this GAMEPLAY_MOD_TAG tag)
@@ -78,5 +91,28 @@
             // NullReferenceException.
             return GetModInstance(mod).GetName();
         }
+
+        /// <summary>
+        /// Reads MOD_ABBREVS, so it must run after that table has been filled. The keys there are
+        /// distinct exact spellings, so two that meet here differ only in case.
+        /// </summary>
+        static Dictionary<string, GAMEPLAY_MOD_TAG?> BuildAnyCaseAbbrevs()
+        {
+            Dictionary<string, GAMEPLAY_MOD_TAG?> anyCaseAbbrevs =
+                new Dictionary<string, GAMEPLAY_MOD_TAG?>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, GAMEPLAY_MOD_TAG> pair in MOD_ABBREVS)
+            {
+                if (anyCaseAbbrevs.ContainsKey(pair.Key))
+                {
+                    // Picking either mod would be a guess, so the spelling is marked ambiguous.
+                    anyCaseAbbrevs[pair.Key] = null;
+                }
+                else
+                {
+                    anyCaseAbbrevs[pair.Key] = pair.Value;
+                }
+            }
+            return anyCaseAbbrevs;
+        }
     }
 }
